Accepting the unconfirmed rows can save incomplete store documents. A receipt or draft row whose document type the form does not handle, or whose combo has no caption selected, still goes through, and the saved document lacks a proper type or a link to its source row. Such rows should stop the accept before anything is saved, as other invalid rows already do. The form should also report all problem rows in one message, shortened if very long, instead of stopping at the first, so that the user can fix everything in one round.

On accept, btnAccept_Click walks _models and builds one StoreDocument with one StoreDocumentItem per row. Two switch statements, one for store type 886 and one for 887, decide two things for each document type: which combo supplies Pro_ID_DocType, and which field of StoreDocumentItemRefrenceID receives item.ID. Both switches end in a default case that only breaks.

That default case is the first hole. The only check after the switches is that Dom_ID_DocumentType is greater than zero. A positive value that matches no listed member therefore does nothing in the switch and passes the check. Its document goes into storeReceipts or storeDrafts with Pro_ID_DocType never assigned and an empty reference list.

The second hole is the combo itself. Every case passes SelectedValue straight to Types.ToInt and never asks whether there was a selection. The combos are filtered by caption code. cmbDraftConsumeComplete, for example, only gets captions with Dom_ID_Type 2086, so it is empty when no such caption exists. SelectedValue is then null, and Types.ToInt probably turns null into 0, which gives a document that points at no caption.

Take a row with Dom_ID_StoreType 886 and Dom_ID_DocumentType 5000, assuming that StoreReceiptType has no member with that value. Today the price is copied, the switch falls to default, 5000 > 0 holds, and the receipt is queued for saving without a type or a reference. Under the new lines, FindRule returns null for this row, GetRowError returns the existing "تعریف نشده است" text with the goods title and code, and nothing is saved.

Now take a BuyInvoice row with store type 886 while cmbReceiptBuyInvoice has nothing selected. Today Pro_ID_DocType receives whatever Types.ToInt makes of null, the reference gets ProductDetail_ID, and the receipt is queued. With the change, the rule is found, but its SelectedCaption call returns null, so the row yields a message that names the document type from Dom_Title_Noe.

I could put an error into each default case and a null test into each of the twenty cases. That would repeat the same test twenty times, and a type added later could easily miss it. What varies between the cases is only a combo and a reference field, so this is data rather than control flow. I prefer one rule per document type, held in one dictionary for receipts and one for drafts. A type without a rule is then detectable by lookup, and the selection check exists once.

Each DocumentTypeRule holds two delegates. SelectedCaption reads the combo when it is called, which matters because the dictionaries are filled in the constructor while the user chooses captions later. CreateReference builds the StoreDocumentItemRefrenceID from the row. As a lambda it assigns row.ID directly to the right property, just as the cases do, so no conversion of the ID is involved.

The mapping has to be carried over exactly. RequestSelfDemand keeps KDA_ID, BuyInvoice and BuyReturn keep ProductDetail_ID, and ReceiveStock keeps CGI_ID. On the draft side, Sale keeps ProductDetail_ID and ForGiftFund keeps CGI_ID. All other types keep BD_ID. I key the dictionaries by the enum members rather than by numbers, because the switches compare enum members too, and I do not want to assume anything about their numeric values.

The order of the checks also matters for the existing messages. A row with a store type other than 886 or 887 gets the "not defined" text today, whatever its document type is. A receipt or draft row with a zero or negative document type gets the "not standard" text. GetRowError keeps this by testing the document type first, but only when the store type is known. Every other unresolved row ends in the first text. That text already says that the document type is undefined, so it suits unlisted positive types as well.

Reporting is the other half of the need. Today the first bad row shows its message and returns, so three bad rows cost three attempts. I collect the texts in a list, skip the failing row with continue, and decide after the loop. If the list is not empty, one message is shown and the method returns before the database context is opened, so the form stays open and nothing is saved.

Many rows can share the same missing caption, and their texts are then identical. Listing an equal text once keeps the message useful. A grid with many undefined rows can still produce a long list, because that text contains Bar_Code, so I show at most 15 lines and follow them with the number left out. With a single bad row of a kind that is already rejected today, the message is exactly the text the user sees today.

Once all rows pass, the result for valid data should be what it is now. Price is still copied only for store type 886, each document still holds exactly one item, and the routing into storeReceipts or storeDrafts stays. The else branch there still sees only 887, because other values have been skipped by then, so only the comment about rows having returned needs new wording. The constructor signature is untouched, so frmStoreAccountAdd, which creates this form, needs no change.

One consequence should be deliberate: a user without a caption for some type can no longer accept while rows of that type are loaded. That is stricter than before, but the alternative is a saved document whose type is missing. The accept already aborts as a whole when any row is invalid, so I keep that rule rather than saving the good rows and leaving the rest.

A test should pin down the mapping first: for each listed type, an accepted row gives a document with the caption chosen in its combo and item.ID in the expected reference field. Next come the two holes, an unlisted positive type and a listed type with an empty combo, both of which must save nothing and leave DialogResult unset. A last case should mix two different bad rows with a good one and expect both texts in one message and no saved document.

@@ -3,8 +3,9 @@
  * document of the type the user picks. The constructor loads receipt and draft captions into one
  * combo per document type, sets up the grid and toolbar, and keeps the filter parameters. The
  * Shown handler then calls Srch, which fills _models and the grid. Accept reads _models, so it
- * depends on Srch having run. It builds one single-item receipt or draft per row, using the combo
- * selections, and saves all of them in one transaction before closing with OK.
+ * depends on Srch having run. It checks every row against the rule for its document type and
+ * reports all problems together. If there are none, it builds one single-item receipt or draft per
+ * row, using the combo selections, and saves all of them in one transaction before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// converts each row into exactly one document.
     /// </summary>
     List<RegisterationUnconfirmedView> _models;
+    /// <summary>
+    /// One rule per document type that the form can register. A type without a rule is rejected.
+    /// </summary>
+    Dictionary<StoreReceiptType, DocumentTypeRule> _receiptRules;
+    Dictionary<StoreDraftType, DocumentTypeRule> _draftRules;
     public frmRegisterationUnconfirmed(int fcId, int proIdVahedMali, int proIdAnbar, int toDate, int saat)
     {
         InitializeComponent();
@@ -104,6 +110,10 @@
         cmbDraftGoodsDeficiency.DataSource = listDraft.Where(x => x.Dom_ID_Type == 1292).ToList();
         cmbDraftConsumeComplete.DataSource = listDraft.Where(x => x.Dom_ID_Type == 2086).ToList();
         #endregion
+        #region DocumentTypeRules
+        _receiptRules = CreateReceiptRules();
+        _draftRules = CreateDraftRules();
+        #endregion
         #region InitGrid
         // The grid gets its column layout from the business layer here. Srch binds the data later,
         // once the form is shown.
@@ -136,6 +146,46 @@
         _toDate = toDate;
     }
     /// <summary>
+    /// Self demand references KDA_ID, buy invoice and buy return reference ProductDetail_ID,
+    /// receive stock references CGI_ID, and the other receipt types reference BD_ID.
+    /// </summary>
+    Dictionary<StoreReceiptType, DocumentTypeRule> CreateReceiptRules()
+    {
+        return new Dictionary<StoreReceiptType, DocumentTypeRule>()
+        {
+            { StoreReceiptType.RequestSelfDemand, new DocumentTypeRule(() => cmbReceiptRequestSelfDemand.SelectedValue, row => new StoreDocumentItemRefrenceID { KDA_ID = row.ID }) },
+            { StoreReceiptType.RequestToDepartment, new DocumentTypeRule(() => cmbReceiptRequestToDepartment.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreReceiptType.RequestAtmospress, new DocumentTypeRule(() => cmbReceiptRequestAtmospress.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreReceiptType.BuyInvoice, new DocumentTypeRule(() => cmbReceiptBuyInvoice.SelectedValue, row => new StoreDocumentItemRefrenceID { ProductDetail_ID = row.ID }) },
+            { StoreReceiptType.BuyReturn, new DocumentTypeRule(() => cmbReceiptBuyReturn.SelectedValue, row => new StoreDocumentItemRefrenceID { ProductDetail_ID = row.ID }) },
+            { StoreReceiptType.RequestFromDepartment, new DocumentTypeRule(() => cmbReceiptRequestFromDepartment.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreReceiptType.ReceiveStock, new DocumentTypeRule(() => cmbReceiptReceiveStock.SelectedValue, row => new StoreDocumentItemRefrenceID { CGI_ID = row.ID }) },
+            { StoreReceiptType.ReceiveGiftFund, new DocumentTypeRule(() => cmbReceiptReceiveGiftFund.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreReceiptType.GoodsDeficiency, new DocumentTypeRule(() => cmbReceiptGoodsDeficiency.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreReceiptType.InitialBalance, new DocumentTypeRule(() => cmbReceiptInitialBalance.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) }
+        };
+    }
+    /// <summary>
+    /// Sale references ProductDetail_ID, ForGiftFund references CGI_ID, and the other draft types
+    /// reference BD_ID.
+    /// </summary>
+    Dictionary<StoreDraftType, DocumentTypeRule> CreateDraftRules()
+    {
+        return new Dictionary<StoreDraftType, DocumentTypeRule>()
+        {
+            { StoreDraftType.RequestToDepartment, new DocumentTypeRule(() => cmbDraftRequestToDepartment.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.RequestSelfConsume, new DocumentTypeRule(() => cmbDraftRequestSelfConsume.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.Sale, new DocumentTypeRule(() => cmbDraftSale.SelectedValue, row => new StoreDocumentItemRefrenceID { ProductDetail_ID = row.ID }) },
+            { StoreDraftType.SaleReturn, new DocumentTypeRule(() => cmbDraftSaleReturn.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.ForGiftFund, new DocumentTypeRule(() => cmbDraftForGiftFund.SelectedValue, row => new StoreDocumentItemRefrenceID { CGI_ID = row.ID }) },
+            { StoreDraftType.AccidentRestoration, new DocumentTypeRule(() => cmbDraftAccidentRestoration.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.LoanGiving, new DocumentTypeRule(() => cmbDraftLoanGiving.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.AtmosphereDestroyer, new DocumentTypeRule(() => cmbDraftAtmosphereDestroyer.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.GoodsDeficiency, new DocumentTypeRule(() => cmbDraftGoodsDeficiency.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) },
+            { StoreDraftType.ConsumeComplete, new DocumentTypeRule(() => cmbDraftConsumeComplete.SelectedValue, row => new StoreDocumentItemRefrenceID { BD_ID = row.ID }) }
+        };
+    }
+    /// <summary>
     /// The search runs after the form is first displayed rather than inside the constructor.
     /// </summary>
     void frmRegisterationUnconfirmed_Shown(object sender, EventArgs e)
@@ -173,18 +223,31 @@
     }
     /// <summary>
     /// Builds every document in memory first and saves nothing until all rows have passed the
-    /// checks below. Any row that fails aborts the whole operation.
+    /// checks in GetRowError. Failing rows are reported together and abort the whole operation.
     /// </summary>
     void btnAccept_Click(object sender, EventArgs e)
     {
         List<StoreDocument> storeDrafts = new List<StoreDocument>();
         List<StoreDocument> storeReceipts = new List<StoreDocument>();
+        List<string> errors = new List<string>();
         
         #region foreach
         foreach (var item in _models)
         {
+            // A failing row is only recorded here, so the remaining rows are still checked. Rows
+            // that miss the same caption give the same text, which is listed once.
+            string error = GetRowError(item);
+            if (error != null)
+            {
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+                continue;
+            }
+            DocumentTypeRule rule = FindRule(item);
             // The item copies goods, unit, restoration code and quantity from the row. Its
-            // reference list starts empty and the switch below adds one entry linking the item
+            // reference list starts empty and the rule below adds one entry linking the item
             // back to its source row.
             StoreDocumentItem pItem = new StoreDocumentItem()
             {
@@ -206,135 +269,13 @@
             pDoc.Tarikh = item.Tarikh;
             pDoc.Saat = item.Saat;
             pDoc.Description = "ایجاد شده از پنجره نواقص و عدم قطعیت در اسناد";
-            #region switch
-            // Rows with store type 886 become receipts and rows with 887 become drafts. Any other
-            // value shows a message and returns before anything is saved. Only receipts carry the
-            // row's price.
+            pDoc.Pro_ID_DocType = Types.ToInt(rule.SelectedCaption());
+            pItem.StoreDocumentItemRefrenceIDs.Add(rule.CreateReference(item));
+            // Rows with store type 886 become receipts and rows with 887 become drafts. Only
+            // receipts carry the row's price.
             if (item.Dom_ID_StoreType == 886)
             {
                 pItem.Price = item.Price;
-                // The row's document type chooses both the combo whose selected caption becomes
-                // Pro_ID_DocType and the reference field that gets item.ID. Self demand uses
-                // KDA_ID, buy invoice and buy return use ProductDetail_ID, receive stock uses
-                // CGI_ID, and every other listed type uses BD_ID.
-                switch ((StoreReceiptType)item.Dom_ID_DocumentType)
-                {
-                    case StoreReceiptType.RequestSelfDemand:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptRequestSelfDemand.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { KDA_ID = item.ID });
-                        break;
-                    case StoreReceiptType.RequestToDepartment:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptRequestToDepartment.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreReceiptType.RequestAtmospress:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptRequestAtmospress.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreReceiptType.BuyInvoice:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptBuyInvoice.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { ProductDetail_ID = item.ID });
-                        break;
-                    case StoreReceiptType.BuyReturn:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptBuyReturn.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { ProductDetail_ID = item.ID });
-
-                        break;
-                    case StoreReceiptType.RequestFromDepartment:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptRequestFromDepartment.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-
-                        break;
-                    case StoreReceiptType.ReceiveStock:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptReceiveStock.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { CGI_ID = item.ID });
-
-                        break;
-                    case StoreReceiptType.ReceiveGiftFund:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptReceiveGiftFund.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-
-                        break;
-                    case StoreReceiptType.GoodsDeficiency:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptGoodsDeficiency.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-
-                        break;
-                    case StoreReceiptType.InitialBalance:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbReceiptInitialBalance.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (item.Dom_ID_StoreType == 887)
-            {
-                // Draft rows follow the same pattern. Sale references ProductDetail_ID,
-                // ForGiftFund references CGI_ID, and the other listed draft types reference BD_ID.
-                switch ((StoreDraftType)item.Dom_ID_DocumentType)
-                {
-                    case StoreDraftType.RequestToDepartment:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftRequestToDepartment.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.RequestSelfConsume:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftRequestSelfConsume.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.Sale:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftSale.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { ProductDetail_ID = item.ID });
-                        break;
-                    case StoreDraftType.SaleReturn:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftSaleReturn.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.ForGiftFund:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftForGiftFund.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { CGI_ID = item.ID });
-                        break;
-                    case StoreDraftType.AccidentRestoration:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftAccidentRestoration.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.LoanGiving:
-                        pDoc.Pro_ID_DocType = Types.ToInt(cmbDraftLoanGiving.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.AtmosphereDestroyer:
-                        pDoc.Pro_ID_DocType =Types.ToInt(cmbDraftAtmosphereDestroyer.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.GoodsDeficiency:
-                        pDoc.Pro_ID_DocType =Types.ToInt(cmbDraftGoodsDeficiency.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    case StoreDraftType.ConsumeComplete:
-                        pDoc.Pro_ID_DocType =Types.ToInt(cmbDraftConsumeComplete.SelectedValue);
-                        pItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID { BD_ID = item.ID });
-                        break;
-                    default:
-                        break;
-                }
-            }
-            #endregion
-            else
-            {
-                // Returning here discards the documents already built for earlier rows, leaves the
-                // database untouched and keeps the form open.
-                OkErrorMessage.ShowMessage(string.Format("مشخصات کالای {0} کد {1} نوع سند {2} تعریف نشده است", item.Kal_Title, item.Kal_Code,item.Dom_Title_Noe+" با شماره "+item.Bar_Code.ToString()+ " در جدول نتایج موجود می باشد "));
-                return;
-            }
-            // This check runs after the switch, so a row whose document type is zero or negative
-            // has already gone through the default case. It still stops the whole accept before
-            // any save.
-            if (!(item.Dom_ID_DocumentType>0))
-            {
-                OkErrorMessage.ShowMessage(string.Format("مشخصات کالای {0} کد {1} از تعاریف استانداردی موجود نمی باشد.", item.Kal_Title, item.Kal_Code, item.Dom_Title_Noe + " با شماره " + item.Bar_Code.ToString() + " در جدول نتایج موجود می باشد "));
-                return;
-
             }
 
 
@@ -342,7 +283,7 @@
             pDoc.StoreDocumentItems= new List<StoreDocumentItem>();
             pDoc.StoreDocumentItems.Add(pItem);
             // Store type is checked again to route the document. Rows with any value other than
-            // 886 or 887 have already returned, so the else branch receives only 887.
+            // 886 or 887 have already been skipped, so the else branch receives only 887.
             if (item.Dom_ID_StoreType == 886)
             {
                 storeReceipts.Add(pDoc);
@@ -353,6 +294,20 @@
             }
         }
         #endregion
+
+        if (errors.Count > 0)
+        {
+            // Returning here discards the documents built for the valid rows, leaves the database
+            // untouched and keeps the form open. A long list is cut so the message stays readable.
+            const int maxLines = 15;
+            string text = string.Join(Environment.NewLine, errors.Take(maxLines));
+            if (errors.Count > maxLines)
+            {
+                text += Environment.NewLine + string.Format("و {0} مورد دیگر", errors.Count - maxLines);
+            }
+            OkErrorMessage.ShowMessage(text);
+            return;
+        }
 
         using (HesabdariDBDataContext db = GetDb())
         {
@@ -389,10 +344,61 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+    /// <summary>
+    /// Returns the rule for the row's store type and document type, or null if there is none.
+    /// </summary>
+    DocumentTypeRule FindRule(RegisterationUnconfirmedView item)
+    {
+        DocumentTypeRule rule = null;
+        if (item.Dom_ID_StoreType == 886)
+        {
+            _receiptRules.TryGetValue((StoreReceiptType)item.Dom_ID_DocumentType, out rule);
+        }
+        else if (item.Dom_ID_StoreType == 887)
+        {
+            _draftRules.TryGetValue((StoreDraftType)item.Dom_ID_DocumentType, out rule);
+        }
+        return rule;
+    }
+    /// <summary>
+    /// Returns the reason why the row cannot become a document, or null if it can.
+    /// </summary>
+    string GetRowError(RegisterationUnconfirmedView item)
+    {
+        bool isKnownStoreType = item.Dom_ID_StoreType == 886 || item.Dom_ID_StoreType == 887;
+        if (isKnownStoreType && !(item.Dom_ID_DocumentType > 0))
+        {
+            return string.Format("مشخصات کالای {0} کد {1} از تعاریف استانداردی موجود نمی باشد.", item.Kal_Title, item.Kal_Code);
+        }
+        DocumentTypeRule rule = FindRule(item);
+        if (rule == null)
+        {
+            return string.Format("مشخصات کالای {0} کد {1} نوع سند {2} تعریف نشده است", item.Kal_Title, item.Kal_Code, item.Dom_Title_Noe + " با شماره " + item.Bar_Code.ToString() + " در جدول نتایج موجود می باشد ");
+        }
+        if (rule.SelectedCaption() == null)
+        {
+            return string.Format("برای نوع سند {0} هیچ عنوانی انتخاب نشده است", item.Dom_Title_Noe);
+        }
+        return null;
+    }
     void btnClose_Click(object sender, EventArgs e)
     {
         // Cancel tells the caller that no documents were saved from this form.
         DialogResult = DialogResult.Cancel;
         Close();
     }
+    /// <summary>
+    /// Ties a document type to the combo that supplies its caption and to the reference field that
+    /// links an item to its source row. The combo is read on each call, not when the rule is built.
+    /// </summary>
+    class DocumentTypeRule
+    {
+        public Func<object> SelectedCaption { get; }
+        public Func<RegisterationUnconfirmedView, StoreDocumentItemRefrenceID> CreateReference { get; }
+        public DocumentTypeRule(Func<object> selectedCaption, Func<RegisterationUnconfirmedView, StoreDocumentItemRefrenceID> createReference)
+        {
+            SelectedCaption = selectedCaption;
+            CreateReference = createReference;
+        }
+    }
 }
